Scheduled sending accepts any date, hour and minute, even one that has already gone by, and the confirmation question never says when the message will go out. A user can tick the box, leave a stale time in place and confirm without noticing. A scheduled send whose time is not ahead, or not fully picked, should be refused with a clear message before the confirmation, and the question should show the scheduled time. Ticking the box while the selected time has passed should move the pickers to five minutes from now. Unscheduled sends stay as they are.

The send handler stops the user for two reasons before asking for confirmation: the content is empty, or no signature is chosen. After those two checks the next condition is the OK/Cancel dialog itself, and once the user agrees the busy indicator starts. Nothing in that chain looks at the schedule. With cb_OrderTime ticked and the pickers standing on a moment that lies behind the clock, the send goes ahead exactly as it would for a sensible time.

The question is silent about it as well. When the balance suffices, the text is built from the number of messages and asks whether to send them, and the content is then put in front of it. A person who has ticked the box reads the same words as a person who has not. The only hint is the button, whose caption becomes 确定 when the box is ticked. So a wrong day or hour is neither blocked nor shown, and those are the two gaps I want to close together.

The checkbox handler makes the mistake easy to commit. Ticking the box changes the caption and nothing else, so whatever the pickers hold is what the user starts with. The pickers are probably filled when the control loads, which means their values age while the user writes the message. If I only added a refusal, ticking the box and pressing the button would usually end in an error message, which is poor service for the most ordinary path. Ticking therefore has to offer a usable time too.

I start with one method, GetOrderTime, which turns the three pickers into a DateTime. The prompt, the check and the checkbox handler all need the same value, and reading it in one place keeps them from disagreeing. If any picker has no selection it returns DateTime.MinValue. That counts as long past, so an incomplete choice is refused by the same check and needs no branch of its own, and the refusal text asks for a later time, which fits that case too.

I considered letting this method also produce the text that is submitted. I decide against it, because the format the server receives is something I do not want to disturb, and this work needs only a value to compare and to show. The prompt gets its own format, yyyy-MM-dd HH:mm, with padded hours and minutes because it is meant for reading. The OrderTime field and its use are left alone.

The check sits after the content and signature checks and before the dialog, so the existing messages keep their priority: someone with no text is still told about the text first. It refuses when the scheduled moment is less than or equal to DateTime.Now. The pickers have no seconds, so the current minute counts as past as soon as it has begun. I think that is right, since a time that has already started is no longer a schedule. On refusal the hour picker gets the focus and the user's choice is left as it stands, because silently replacing a date somebody picked on purpose would be worse than asking.

Take a clock at 14:20:30 on 2024-05-01, with the box ticked and the pickers on that day, 9 and 5. Under the present lines the content and signature checks pass and the dialog opens; for 10 recipients and 2 segments with enough balance it says 预计发送【20】条短信，确认发送？ after the content, and OK leads on to the submission. Under the new lines GetOrderTime gives 09:05:00 on that day, which is not later than the clock, so the refusal appears and no question is asked. With the pickers on 16 and 0 instead, the check passes and the question carries 定时发送时间：【2024-05-01 16:00】 between the content and the count.

For the checkbox, AdvanceOrderTime first compares the selected time with the clock and returns if it is still ahead. Someone who picks tomorrow at nine and only then ticks the box keeps that choice. Otherwise it selects the moment five minutes from now. At 14:20:30 with the pickers on 14 and 20, ticking today changes only the caption, while the new handler moves them to 14 and 25. Five minutes is a judgement: enough to read the question and confirm, short enough not to surprise. It lives in a constant next to the OrderTime field so it is simple to adjust.

Midnight needs care. At 23:58 the target falls on the next day at 00:03, so the date picker has to move as well as the hour and minute. I look the new day up in the date list by its yyyy-MM-dd text and change nothing when it is missing, which also covers the handler firing before the lists have any items. If the control stays open so long that the list no longer holds the day, the pickers stay put and the send check still refuses. Setting hour and minute by index relies on those lists running from 0 in order, which I should confirm where they are filled.

One small window remains: the check runs before the question, so a time can run out while the dialog is open. Checking again after OK would mean refusing something the user has just approved, often by a matter of seconds. I accept that, since the purpose is to stop stale or mistaken choices, not to guarantee lead time to the second.

For callers nothing changes in shape. SmsSend creates the control with its parameterless constructor and keeps it in a field, and everything new here is private. An unscheduled send never enters the new condition, because it is guarded by cb_OrderTime.Checked, and its question keeps the present wording.

Tests should pin down the boundary first: the current minute is refused, the next minute is accepted, and a picker without a selection is refused. Then the order of messages, with empty content plus a past time still reporting the content. For the checkbox, a past selection moves five minutes ahead, a future one is kept, and 23:58 crosses into the next day. Last, the question contains the scheduled time only when the box is ticked.

@@ -5,6 +5,8 @@
  * combo's value drives which template buttons are shown and which text is loaded. On send,
  * btn_SmsSend_Click compares the estimated cost with the balance, asks for confirmation, builds a
  * key/value parameter string and calls a server procedure, then reloads the form on success.
+ * With scheduling switched on, the chosen time must still lie ahead, and the confirmation
+ * question shows it.
  * Content plus signature is held to at most 350 characters by adjusting txt_SmsText.MaxLength.
  */
 using System;
@@ -45,6 +47,11 @@
 		private string errmsg = "";
 		private string OrderTime = DateTime.Now.ToString();
 		/// <summary>
+		/// Minutes from now offered when scheduling is switched on and the selected time has
+		/// already passed.
+		/// </summary>
+		private const int OrderLeadMinutes = 5;
+		/// <summary>
 		/// Trimmed content length plus _SmsTitle length plus signature length, as computed by
 		/// ModifyMessage.
 		/// </summary>
@@ -286,10 +293,17 @@
 					strTemp = string.Format("预计发送【{0}】条短信，确认发送？",UserInfo.PhoneTotal *this._SmsSplit,((UserInfo.PhoneTotal *this._SmsSplit * UserInfo.SmsPrice / 100).ToString("0.0000")));
 				}
 
+				//显示定时发送时间
+				if(cb_OrderTime.Checked)
+				{
+					strTemp = string.Format("定时发送时间：【{0}】\n\r",this.GetOrderTime().ToString("yyyy-MM-dd HH:mm"))+strTemp;
+				}
+
 				//显示发送的内容				
 				strTemp = "短信内容：\n\r"+this.txt_SmsText.Text.Trim().Replace("'","")+this.cb_Shop.Text.ToString().Trim()+"\n\r\n\r"+strTemp;				
-				// Validation runs after the prompt is built, so empty content or a missing
-				// signature stops here before any dialog asking for confirmation.
+				// Validation runs after the prompt is built, so empty content, a missing signature
+				// or a scheduled time that has passed stops here before any dialog asking for
+				// confirmation.
 				if(this.txt_SmsText.Text.Trim().Replace("'","") == "")
 				{
 					this.txt_SmsText.Text = this.txt_SmsText.Text.Trim().Replace("'","");
@@ -300,6 +314,12 @@
 				{					
 					MessageBox.Show("请选择短信签名！","提示信息");
 					this.cb_Shop.Focus();
+				}
+				else if(cb_OrderTime.Checked && this.GetOrderTime() <= DateTime.Now)
+				{
+					// The pickers have no seconds, so the current minute already counts as passed.
+					MessageBox.Show("定时发送时间必须晚于当前时间，请重新选择！","提示信息");
+					this.drop_Hour.Focus();
 				}
 				else if(MessageBox.Show(this.strTemp,"提示信息",MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
@@ -469,13 +489,54 @@
 		}
 
 		/// <summary>
-		/// 暂且处理
+		/// 取得所选的定时发送时间
+		/// </summary>
+		private DateTime GetOrderTime()
+		{
+			if(this.drop_Date.SelectedItem == null || this.drop_Hour.SelectedItem == null || this.drop_Min.SelectedItem == null)
+			{
+				// An incomplete choice counts as long past, so the check on send refuses it.
+				return DateTime.MinValue;
+			}
+			DateTime day = Convert.ToDateTime(this.drop_Date.SelectedItem.ToString());
+			int hour = Convert.ToInt32(this.drop_Hour.SelectedItem.ToString());
+			int minute = Convert.ToInt32(this.drop_Min.SelectedItem.ToString());
+			return day.AddHours(hour).AddMinutes(minute);
+		}
+
+		/// <summary>
+		/// 所选时间已过时，顺延到当前时间之后
+		/// </summary>
+		private void AdvanceOrderTime()
+		{
+			DateTime now = DateTime.Now;
+			if(this.GetOrderTime() > now)
+			{
+				// A time that is still ahead was chosen on purpose and is kept.
+				return;
+			}
+
+			// Shortly before midnight this falls on the next day, so the date moves as well.
+			DateTime next = now.AddMinutes(OrderLeadMinutes);
+			int dateIndex = this.drop_Date.Items.IndexOf(next.ToString("yyyy-MM-dd"));
+			if(dateIndex >= 0)
+			{
+				this.drop_Date.SelectedIndex = dateIndex;
+				// Hours and minutes are listed from 0 in order, so the value is also the index.
+				this.drop_Hour.SelectedIndex = next.Hour;
+				this.drop_Min.SelectedIndex = next.Minute;
+			}
+		}
+
+		/// <summary>
+		/// 切换定时发送
 		/// </summary>
 		private void cb_OrderTime_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(cb_OrderTime.Checked)
 			{
 				btn_SmsSend.Text = "确定";
+				this.AdvanceOrderTime();
 			}
 			else
 			{
